The Next and Previous commands in the client search stop at the edges of the loaded page. On the last client of a page, Next does nothing even when the server has more results; on the first client of a later page, Previous does nothing either. Users should be able to step through the whole result list. Next should carry on to the first client of the following page, and Previous to the last client of the preceding one. Repeated presses while a page loads must not skip pages, and if loading fails the user should stay on the page they were on.

The two stepping commands only ever look at the page in memory. NextCommandCanExecute demands that ClientSearch.Results.Count be greater than the index of the selection plus one, and PreviousCommandCanExecute demands an index above zero. When the check fails, the execute method falls through silently. Someone walking through clients one at a time therefore hits a wall at each page edge, with nothing to tell them that more results exist.

Take a full page of ten clients on pageIndex 0 with the last one selected, and suppose the server has said there are more. The present check compares 10 with 9 + 1, gets false, and the press is lost. In the other direction, on pageIndex 1 with the first client selected, the check is 0 > 0, which is also false, so Previous is just as dead although page 0 plainly exists.

With the new behaviour the first case raises pageIndex to 1, starts the usual search, and the first client of the second page is selected when it arrives. The second case lowers pageIndex to 0 and, once that page is back, selects the client at index 9 if it again holds ten. That is what stepping back by one ought to mean.

The landing position is the part that needs real thought. The completion handler always selects ClientSearch.Results.First(), which is right for a fresh search and for stepping forward, but wrong for stepping back: the user would jump over nine clients. So the handler has to know why the page was requested, and the reason has to travel with the search.

I keep that reason as a small signed number, pendingPageStep: 1 for a forward step, -1 for a backward one, 0 for anything else. One number serves both outcomes. A negative value tells the success path to pick the last client, and any non-zero value tells the failure path how far to move pageIndex back. Two booleans could express the same thing, but they could also contradict each other.

StartSearchWait is the natural place to record it, because page moves and text changes are meant to go through that debounce. I give it an optional parameter defaulting to zero, so plain calls keep compiling and keep meaning an ordinary search. Since it assigns the value every time, typing new text while a backward step is loading clears the step, and a later result cannot land on the last client by accident.

An obvious alternative is to have NextCommandExecute call the existing page command method. I decide against it because the page commands belong to the page buttons: they have their own handling when no page is left, and they have no way to say that the landing should be at the end. I do reuse their can-execute checks, so the question of whether another page exists, which for the forward direction probably rests on the server's MoreResults flag, keeps a single answer. Fetching neighbouring pages ahead of time would be smoother, but it means holding several pages and a larger rewrite than this gap justifies.

Fast repeated presses are the main hazard. After Next is pressed on the last client, ClientSearch still holds the old page and the selection still sits on its last item until the reply comes. A second press would pass the same test and raise pageIndex again, so a user on page 0 would end up on page 2 without ever seeing page 1. Crossing an edge therefore has to be refused until the page has settled.

I treat a page as settled when the debounce worker is idle and the message overlay is hidden. The worker covers the 125 ms wait, and the overlay covers the request itself, since loading should raise it before the request goes out; that ordering is worth confirming in LoadClients. The overlay is also hidden again only when the handler has clients to show, so after an ordinary search that failed, pageIndex and the results on hand may disagree, and refusing to cross is the safe answer there as well. Stepping inside the page stays allowed throughout, because it touches neither the index nor the server.

Failure needs its own treatment. Today the error branch only calls WebErrorHelper.ProcessWebError. If a step had already raised pageIndex from 0 to 1 and the request failed, the list would still be page 0 while the index said 1, and a retry would ask for page 2. Subtracting the step puts the index back to 0; for a failed backward step from page 1, 0 minus -1 gives 1 again. The selection was never moved, so it is still on the edge client.

In that same case I hide the overlay. The old page is still valid and the user is back on it, and leaving the overlay up would also make the page count as unsettled, so a second press could never retry. I do this before the error is processed, so the state is consistent whatever ProcessWebError goes on to do. For searches that are not steps, the error branch behaves as it does now.

A few smaller edges remain. With nothing selected, both commands still choose the first result of the current page. A selection that is not in the results gives an index of -1; Previous ignores it today, so I allow the backward crossing only when the index is exactly 0. If the following page comes back empty because the data has shrunk, the existing "No Matches Found" path applies unchanged. At the true end of the results, or at the first client of page 0, the commands stay silent as they are now.

The comments have to follow. The header says that Next and Previous move within the current page and that a loaded page selects its first client, and the summary on NextCommandCanExecute uses three results with index 2 failing outright. All of those become false, so I reword them along with the remark above the selection in the completion handler.

A test should pin down the landing in both directions, with pageIndex moving by exactly one each time. It should also press Next twice before the reply and expect a single page move, fail a step and expect the old page, selection and index to survive with a retry still possible, and change the search text during a backward step and expect the new results to open on their first client. The debounce and the web client make this awkward to drive as a unit test, so some of it is probably easiest to check by hand at first.

@@ -2,9 +2,10 @@
  * Runs a paged, type-ahead client search and lets the user step through the results and pick one.
  * Changes to the search text, or moves to another page, go through a 125 ms debounce worker. Only
  * the last request in a burst reaches LoadClients, which fetches one page as JSON. The completion
- * handler stores the page in ClientSearch, selects its first client and hides the overlay, or
- * shows a "no matches" message. The Next and Previous commands move SelectedClient within the
- * current page. SelectCommand reports the chosen client to subscribers through ClientSelected.
+ * handler stores the page in ClientSearch, selects one of its clients and hides the overlay, or
+ * shows a "no matches" message. The Next and Previous commands move SelectedClient through the
+ * results; at either end of a page they load the neighbouring page and carry on there.
+ * SelectCommand reports the chosen client to subscribers through ClientSelected.
  */
 using FecpakG2DataSync.Helpers.Attributes;
 using Newtonsoft.Json;
@@ -39,6 +40,35 @@
 		private int pageIndex = 0;
 		private int pageSize = 10;
 
+		/// <summary>
+		/// Page move that the latest search makes on behalf of the Next or Previous command: 1 for
+		/// forward, -1 for backward, and 0 for any other search.
+		/// </summary>
+		private int pendingPageStep = 0;
+
+		/// <summary>
+		/// True when ClientSearch holds the page that pageIndex stands for. The worker is busy
+		/// during the debounce, and the overlay stays up while a request runs or after an
+		/// ordinary search has failed.
+		/// </summary>
+		private bool PageIsSettled
+		{
+			get
+			{
+				return !ShowMessageOverlay && (searchBw == null || !searchBw.IsBusy);
+			}
+		}
+
+		/// <summary>
+		/// Loads the neighbouring page for the Next (1) or Previous (-1) command; callers check
+		/// first that the page is settled and that the neighbour exists.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			pageIndex += step;
+			StartSearchWait(step);
+		}
+
 		#region Next Page Command
 
 		private RelayCommand _NextPageCommand;
@@ -180,13 +210,25 @@
 		}
 
 		/// <summary>
-		/// True when there is a page with results and either nothing is selected or the selection
-		/// is not the last item; for example, with 3 results, index 1 passes (3 &gt; 2) and index 2
-		/// fails (3 &gt; 3).
+		/// True when there is a page with results and either nothing is selected, the selection is
+		/// not the last item, or a following page can be loaded; for example, with 3 results,
+		/// index 1 passes (3 &gt; 2), and index 2 passes only when the page is settled and more
+		/// results exist.
 		/// </summary>
 		private bool NextCommandCanExecute()
 		{
-			return ClientSearch != null && ClientSearch.Results.Any() && (SelectedClient == null || (ClientSearch.Results.Count > ClientSearch.Results.IndexOf(SelectedClient) + 1));
+			if (ClientSearch == null || !ClientSearch.Results.Any())
+			{
+				return false;
+			}
+
+			if (SelectedClient == null || ClientSearch.Results.Count > ClientSearch.Results.IndexOf(SelectedClient) + 1)
+			{
+				return true;
+			}
+
+			// While another page is on its way, a repeated press must not move the index again.
+			return PageIsSettled && NextPageCommandCanExecute();
 		}
 
 		private void NextCommandExecute()
@@ -201,7 +243,16 @@
 				else
 				{
 					int index = ClientSearch.Results.IndexOf(SelectedClient);
-					SelectedClient = ClientSearch.Results[index + 1];
+					if (index + 1 < ClientSearch.Results.Count)
+					{
+						SelectedClient = ClientSearch.Results[index + 1];
+					}
+					else
+					{
+						// The selection stays on the last client until the next page arrives and
+						// its first client is selected.
+						StepPage(1);
+					}
 				}
 			}
 		}
@@ -227,9 +278,19 @@
 
 		private bool PreviousCommandCanExecute()
 		{
-			// True when results exist and either nothing is selected or the selection is past
-			// index 0.
-			return ClientSearch != null && ClientSearch.Results.Any() && (SelectedClient == null || (ClientSearch.Results.IndexOf(SelectedClient) > 0));
+			if (ClientSearch == null || !ClientSearch.Results.Any())
+			{
+				return false;
+			}
+
+			if (SelectedClient == null || ClientSearch.Results.IndexOf(SelectedClient) > 0)
+			{
+				return true;
+			}
+
+			// Only the first client of a settled page leads back to the page before it; a
+			// selection that is not in the results (index -1) leads nowhere.
+			return ClientSearch.Results.IndexOf(SelectedClient) == 0 && PageIsSettled && PreviousPageCommandCanExecute();
 		}
 
 		private void PreviousCommandExecute()
@@ -245,7 +306,16 @@
 				else
 				{
 					int index = ClientSearch.Results.IndexOf(SelectedClient);
-					SelectedClient = ClientSearch.Results[index - 1];
+					if (index > 0)
+					{
+						SelectedClient = ClientSearch.Results[index - 1];
+					}
+					else
+					{
+						// The selection stays on the first client until the previous page arrives
+						// and its last client is selected.
+						StepPage(-1);
+					}
 				}
 			}
 		}
@@ -445,10 +515,15 @@
 		/// <summary>
 		/// If another call arrives within the 125 ms sleep, it cancels the pending worker; that
 		/// worker then reports Cancelled and skips loading. As a result, only the last call of a
-		/// burst calls LoadClients.
-		/// </summary>
-		private void StartSearchWait()
-		{
+		/// burst calls LoadClients. pageStep is the page move made by the Next or Previous
+		/// command, or 0 for every other search.
+		/// </summary>
+		private void StartSearchWait(int pageStep = 0)
+		{
+			// Every search overwrites the step, so new text or a page command also drops the
+			// landing position of a step that is still loading.
+			pendingPageStep = pageStep;
+
 			if (searchBw != null && searchBw.IsBusy)
 			{
 				searchBw.CancelAsync();
@@ -533,11 +608,12 @@
 			{
 				ClientSearch result = JsonConvert.DeserializeObject<ClientSearch>(e.Result);
 				ClientSearch = result;
-				// A non-empty page selects its first client and reveals the list; an empty page
-				// clears the selection and keeps the overlay with a "no matches" message.
+				// A non-empty page selects its first client, or its last one when the Previous
+				// command stepped back onto it, and reveals the list; an empty page clears the
+				// selection and keeps the overlay with a "no matches" message.
 				if (ClientSearch.Results.Any())
 				{
-					SelectedClient = ClientSearch.Results.First();
+					SelectedClient = pendingPageStep < 0 ? ClientSearch.Results.Last() : ClientSearch.Results.First();
 					ShowMessageOverlay = false;
 				}
 				else
@@ -549,6 +625,14 @@
 			}
 			else
 			{
+				if (pendingPageStep != 0)
+				{
+					// The page the user stepped from is still loaded, so the index goes back to
+					// it and the list is shown again; the same step can then be retried.
+					pageIndex -= pendingPageStep;
+					ShowMessageOverlay = false;
+				}
+
 				WebErrorHelper.ProcessWebError(e.Error);
 			}
 
